When the MRP interconnection check finds a selected role that the interface does not support, its error message lists the roles of all ports in an interconnection domain. Supported roles appear in that list too, and a role repeats once for each port that selects it. On an interface with several ports, the user cannot tell which role is wrong or which port to change. The message should give only the unsupported roles, each once, together with the names of the ports that select it. The conditions under which the error is raised must stay as they are.

The consistency check walks over the port modules of the interface and puts the selected role of each port with an interconnection domain into portSubmodulesMrpInterconnectionRoles. That list holds plain PnMrpInterconnectionRole values. As soon as a role is added, the link to its port is gone, so nothing later in the method can say where a role came from.

The role check then calls IsSelectedMrpInterconnectionRoleSupported, which answers only true or false. Inside, it does work out which roles are left over once the supported ones are filtered out, but it reduces that result to a comparison of the count with 0. The caller therefore has nothing better to print than the whole collected list, and it joins every entry with a comma.

Take an interface that supports only role A, where A and B stand for any two role names, with three ports in a domain: P1 selects A, P2 selects B and P3 selects A. The present lines filter A out, B remains, and the error is logged with the text "A, B, A" as its second parameter. Two of those three entries are perfectly valid, and the one that is wrong is not marked. With the new lines the same configuration gives "B (P2)", apart from whatever container name is put in front of the port name.

A second example shows the grouping. If the interface supports A, P1 selects B, P2 selects C and P3 selects B, the present text is "B, C, B". The new text is "B (P1, P3); C (P2)". The user sees two wrong roles and exactly which ports to open for each one.

So two things have to survive that are lost today: the port behind each role, and the result of the filtering. For the first I keep a small private class, PortRoleSelection, which holds the port submodule and its role, and the collecting loop fills a list of these objects. A dictionary from port to role would also work, but it would rest on the equality of the config objects, and I only ever iterate over the entries. Two parallel lists would have to be kept in step by hand.

For the second, I replace the boolean method with GetUnsupportedRoleSelections, which returns the selections whose role is not supported. The caller raises the error when that list is not empty. Keeping the boolean method and adding another one for the text would read the supported roles twice and leave two places that have to agree on what unsupported means. The old method is private, so no other class can depend on its name.

Reading the supported roles moves into GetSupportedMrpInterconnectionRoles, which returns a HashSet. The attribute name, the case-insensitive Enum.Parse and the fallback for a missing attribute stay as they are. Every child is still parsed, including those that match no selected role, so a child value that names no enum member throws just as it does today. The chain of lazily evaluated Where calls is no longer needed, because a single lookup per port gives the same answer.

The verdict must not change, and I can argue that from the logic. Today the error appears exactly when at least one distinct selected role is absent from the supported children. The new list is non-empty exactly when at least one port selects a role absent from the same children. These are the same condition, since every collected role comes from a port. If the attribute is missing, the set is empty, every selection is returned and the error is raised, as before.

A port that has a domain but whose role is None deserves a thought. Such a port is collected today, and if the interface does not list None among its supported roles, the check reports an error. It is tempting to drop these entries, but that would change when the error is raised, which the task rules out. I leave them in. The message then contains something like "None (P2)", which at least tells the user which port has a domain without a role.

For the text itself, DescribeSelectionsByRole groups the selections by role and writes each role once, followed by its port names in parentheses. GroupBy keeps the groups in the order in which their keys first occur and the elements in source order, so the text follows the order of the ports and is stable between runs. I separate roles with a semicolon, because the comma already separates ports inside the parentheses.

The port names come from Utility.GetNameWithContainer, which the same message already uses for the interface. A port submodule is already passed to helpers that take an IConfigBase, so storing it under that type and handing it to the utility is consistent. What the utility puts in front of a port name still has to be checked in the running product; a long prefix would make the message wordier but not wrong.

I keep the message key and the number of parameters. The interface name is still the first parameter and the role text is still the second, so the stored message text probably needs no change, although its wording should be read once with the longer value in place. Adding a third parameter for the ports would only help after the text resource had been extended as well, and that lies outside this class. The error return code after the log call is not touched.

The count of active ports has to follow the new element type. GetNumberOfActiveMrpInterconnectionPortSubmodules now takes the selections and compares the Role of each one with None. It still counts entries and not distinct roles, so two ports with the same active role count as 2, and the comment in that method remains true. The early exit for a count of 0 therefore behaves as it does now.

A test should pin down the second parameter for the two configurations above, a missing supported-role attribute, where every collected role is named with its ports, and a port with role None next to an active port. It should also assert that no role error is logged when all selected roles are supported. For each case, whether the error appears should match the present behaviour, with only the parameter text differing.

@@ -5,7 +5,8 @@
  * It stops when none of those roles is active. Otherwise it runs five independent checks:
  * interface support, role support, maximum instance count, multiple MRP instances, and membership
  * in an MRP ring. Each failed check logs its own message and sets an Error return code, so one run
- * can report several errors. Registration in InitAcf and removal in PrepareRemove use the same
+ * can report several errors. The role support message lists only the unsupported roles, each with
+ * the ports that select it. Registration in InitAcf and removal in PrepareRemove use the same
  * method name and priority.
  */
 using System;
@@ -30,6 +31,48 @@
     [Acf("AcfPnMrpIcIF", 19, 0)]
     public class AcfPnMrpIcIF : AcfBase
     {
+        #region Private types
+
+        /// <summary>
+        /// Keeps the selected MRP-I role together with the port submodule it was read from, so that
+        /// a message can name the port.
+        /// </summary>
+        private sealed class PortRoleSelection
+        {
+            private readonly IConfigBase m_PortSubmodule;
+            private readonly PnMrpInterconnectionRole m_Role;
+
+            public PortRoleSelection(IConfigBase portSubmodule, PnMrpInterconnectionRole role)
+            {
+                m_PortSubmodule = portSubmodule;
+                m_Role = role;
+            }
+
+            /// <summary>
+            /// The port submodule on which the role is selected.
+            /// </summary>
+            public IConfigBase PortSubmodule
+            {
+                get
+                {
+                    return m_PortSubmodule;
+                }
+            }
+
+            /// <summary>
+            /// The selected role; it can be None.
+            /// </summary>
+            public PnMrpInterconnectionRole Role
+            {
+                get
+                {
+                    return m_Role;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public AcfPnMrpIcIF(Basics.Meta.IAcfInfo acfInfo)
@@ -125,17 +168,17 @@
             // A direct cast: the method assumes the multicast always passes consistency-check data
             // and throws InvalidCastException otherwise.
             ICheckConsistencyMethodData checkConsistencyMethodData = (ICheckConsistencyMethodData)methodData;
-            var portSubmodulesMrpInterconnectionRoles = new List<PnMrpInterconnectionRole>();
+            var portRoleSelections = new List<PortRoleSelection>();
             // Only ports that have an MRP-I domain contribute a role, and a port whose selected
             // role is None is still added to the list.
             foreach (IConfigObject portSubmodule in currentObject.GetPortModules())
             {
                 if (IsPortSubmoduleAssignedToAnyMrpInterconnectionDomain(portSubmodule))
                 {
-                    portSubmodulesMrpInterconnectionRoles.Add(GetSelectedMrpInterconnectionRole(portSubmodule));
+                    portRoleSelections.Add(new PortRoleSelection(portSubmodule, GetSelectedMrpInterconnectionRole(portSubmodule)));
                 }
             }
-            int numberOfActivePortSubmodules = GetNumberOfActiveMrpInterconnectionPortSubmodules(portSubmodulesMrpInterconnectionRoles);
+            int numberOfActivePortSubmodules = GetNumberOfActiveMrpInterconnectionPortSubmodules(portRoleSelections);
             // When no port has an active role, nothing is logged and the return code is left
             // untouched.
             if (numberOfActivePortSubmodules == 0)
@@ -153,14 +196,15 @@
             }
 
 
-            // Also runs when the interface reports no MRP-I support; the message lists every
-            // collected role, duplicates included, separated by commas.
-            if (!IsSelectedMrpInterconnectionRoleSupported(currentObject, portSubmodulesMrpInterconnectionRoles))
+            // Also runs when the interface reports no MRP-I support; the message lists only the
+            // unsupported roles, each once and followed by the ports that select it.
+            List<PortRoleSelection> unsupportedRoleSelections = GetUnsupportedRoleSelections(currentObject, portRoleSelections);
+            if (unsupportedRoleSelections.Count > 0)
             {
                 checkConsistencyMethodData.Log(checkConsistencyMethodData.ConfigObject, "PnFunctionsInterfaceSubmodulesFeedback",
                     "CC_MRP_INTERCONNECTION_INTERFACE_SELECTED_ROLE_NOTSUPPORTED",
                     new MessageCellParameters(null, "", false, new object[] { Utility.GetNameWithContainer(currentObject),
-                    string.Join(", ", portSubmodulesMrpInterconnectionRoles) }),
+                    DescribeSelectionsByRole(unsupportedRoleSelections) }),
                     "AdvancedOptions");
                 checkConsistencyMethodData.SetReturnCode(currentObject, ActionReturnCode.Error);
             }
@@ -215,31 +259,40 @@
             return interfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>("PnMrpInterconnSupported", new AttributeAccessCode(), false);
         }
 
-        private bool IsSelectedMrpInterconnectionRoleSupported(IConfigBase interfaceSubmodule, ICollection<PnMrpInterconnectionRole> mrpInterconnectionRoles)
+        private HashSet<PnMrpInterconnectionRole> GetSupportedMrpInterconnectionRoles(IConfigBase interfaceSubmodule)
         {
             AttributeAccessCode outCode = new AttributeAccessCode();
             ICompositeAttribute supportedMrpInterconnectionRoles =
                 interfaceSubmodule.AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:PnMrpInterconnSupportedRole/Enumerated", outCode, null);
-            // Duplicates are removed first, so two ports with the same role need only one matching
-            // supported entry.
-            IEnumerable<PnMrpInterconnectionRole> remainingMrpInterconnectionRoles = mrpInterconnectionRoles.Distinct();
+            var supportedRoles = new HashSet<PnMrpInterconnectionRole>();
             // A missing "Xdd:PnMrpInterconnSupportedRole/Enumerated" attribute gives an empty
-            // loop, so every selected role stays unsupported.
+            // loop, so the interface then supports no role at all.
             foreach (ICompositeAttribute child in supportedMrpInterconnectionRoles?.Children ?? Enumerable.Empty<ICompositeAttribute>())
             {
                 // Parsing ignores case; Enum.Parse throws when a child value names no
                 // PnMrpInterconnectionRole.
-                var supportedMrpInterconnectionRoleByTheInterface = (PnMrpInterconnectionRole)Enum.Parse(typeof(PnMrpInterconnectionRole), child.Value, true);
-                if (remainingMrpInterconnectionRoles.Contains(supportedMrpInterconnectionRoleByTheInterface))
-                {
-                    // The filters chain up lazily and run only at Count() below; each Where
-                    // captures the role declared inside its own iteration.
-                    remainingMrpInterconnectionRoles = remainingMrpInterconnectionRoles.Where(role => role != supportedMrpInterconnectionRoleByTheInterface);
-                }
-            }
-            // Example: selected roles {A, A, B} and supported {A} leave {B}, so the result is
-            // false; an empty selection always gives true.
-            return remainingMrpInterconnectionRoles.Count() == 0;
+                supportedRoles.Add((PnMrpInterconnectionRole)Enum.Parse(typeof(PnMrpInterconnectionRole), child.Value, true));
+            }
+            return supportedRoles;
+        }
+
+        private List<PortRoleSelection> GetUnsupportedRoleSelections(IConfigBase interfaceSubmodule, ICollection<PortRoleSelection> portRoleSelections)
+        {
+            HashSet<PnMrpInterconnectionRole> supportedRoles = GetSupportedMrpInterconnectionRoles(interfaceSubmodule);
+            // Example: the selections P1:A, P2:B, P3:A and supported {A} leave P2:B. A port with
+            // the role None is treated like any other, so None must be supported as well.
+            return portRoleSelections.Where(selection => !supportedRoles.Contains(selection.Role)).ToList();
+        }
+
+        private string DescribeSelectionsByRole(ICollection<PortRoleSelection> portRoleSelections)
+        {
+            // Example: P1:B, P2:C, P3:B gives "B (P1, P3); C (P2)". The roles appear in the order
+            // in which the ports first select them.
+            IEnumerable<string> roleDescriptions = portRoleSelections
+                .GroupBy(selection => selection.Role)
+                .Select(roleGroup => string.Format("{0} ({1})", roleGroup.Key,
+                    string.Join(", ", roleGroup.Select(selection => Utility.GetNameWithContainer(selection.PortSubmodule)))));
+            return string.Join("; ", roleDescriptions);
         }
 
         private bool IsNumberOfMaxInstancesExceeded(IConfigBase interfaceSubmodule, int numberOfActiveMrpInterconnectionPortSubmodules)
@@ -291,11 +344,11 @@
                 GetAnyAttribute<uint>("PnMrpInterconnSelectedRole", new AttributeAccessCode(), 0);
         }
 
-        private int GetNumberOfActiveMrpInterconnectionPortSubmodules(ICollection<PnMrpInterconnectionRole> mrpInterconnectionRoles)
+        private int GetNumberOfActiveMrpInterconnectionPortSubmodules(ICollection<PortRoleSelection> portRoleSelections)
         {
             // Counts list entries, not distinct roles, so two ports with the same active role
             // count as 2.
-            return mrpInterconnectionRoles.Count(role => (uint)role != (uint)PnMrpInterconnectionRole.None);
+            return portRoleSelections.Count(selection => (uint)selection.Role != (uint)PnMrpInterconnectionRole.None);
         }
 
         #endregion
